The party stats page shows every money figure rounded to whole units. Small amounts vanish, so a trust balance of 0.40 reads as "$0", and the figures cannot be checked against an invoice or a ledger entry. Please give the page an option to show its five amounts with two decimal places. It should be off by default, so the page looks as it does today until someone turns it on. Switching it either way should update figures already on screen at once, without waiting for fresh data, and must be harmless before any figures have arrived.

The handler that receives the party result builds five strings, DebtorsBalance, TrustBalance, UnbilledTimeFees, UnbilledDisbursements and EstimatedCosts, and each one is formatted with a literal "N0". That format keeps the group separators and drops everything after the decimal point, rounding as it goes. For an overview this is sensible, because large figures are easier to scan without fractions. The trouble is that the page model offers no way to ask for anything finer, so a view bound to these strings can only ever show the rounded ones.

Concrete values make the gap plain. With "$" as the symbol and a US English culture, a BalanceDue of 1234.56 comes out as "$1,235", and a TrustGeneralBalance of 0.40 comes out as "$0". The second case is the more awkward one, since a reader cannot tell a nearly empty trust account from an empty one. With the option on, the same inputs give "$1,234.56" and "$0.40"; with it off they stay exactly "$1,235" and "$0".

I want a bindable boolean on the page model, ShowDecimals, which follows the shape of the properties beside it: a private field, an equality guard, then OnPropertyChanged. A view can attach a switch to it just as it attaches labels to the strings. The field is a plain bool with no initialiser, so it starts as false and the default output remains the N0 form. The page model is registered per dependency, so each newly resolved instance starts with the option off; remembering the choice between visits is a separate matter that I leave alone.

The real question is what happens when the option changes while figures are on screen. If the format were merely read inside the subscription handler, flipping the switch would do nothing visible until another party result came in, and there is no telling when that is. So the five assignments need to be reachable from two places, the handler and the new setter. I move them into a private method, UpdateAmounts, which picks the format once and builds all the strings from the Financials property. The handler already stores the incoming financials in that property before it formats anything, so the data needed for a rebuild is at hand.

I consider two alternatives and drop both. One is to expose a second set of five strings with decimals and let the view choose; that doubles the bindings and leaves two versions of each figure to keep in step. The other is to have the view format the raw Financials itself, which would spread the currency prefix and the summing of disbursements into the view, when the page model already owns both. A single switch over one formatting method keeps that knowledge where it is.

Timing needs one check. The setter can run before the first result arrives, and then Financials is still null, so the setter rebuilds the strings only when there are financials to read. Nothing is lost by skipping, because the handler calls UpdateAmounts when the result comes and the method reads the option at that moment. I put this check in the setter and not in UpdateAmounts on purpose: a result that carries null financials fails in the handler today when the first balance is read, and hiding that inside the shared method would change how such a result is treated, which nobody is asking for.

The disbursements figure deserves care because it is a sum. It adds UnbilledAnticipatedPayments and UnbilledOfficePayments first and formats the total afterwards, and that order has to survive the move. With 1200.25 and 300.50 the page shows "$1,501" today, and with the option on it shows "$1,500.75". Formatting the parts separately would bring in rounding differences, so the expression stays as it stands and only the format argument varies.

Both formats use the current culture through the same ToString overload, so separators behave alike in either mode, and the symbol is still prefixed with no space. The two places are fixed, which means a currency without minor units would show ".00" when the option is on. I accept that, since the option is off unless chosen and the page model has only a symbol to go on here, not a currency definition.

Three comments are affected. The one explaining why Financials is assigned first speaks of the formatted strings below it, and those strings now live in another method, so I reword it to name UpdateAmounts. The remark about N0 and the one giving the disbursements example move along with the formatting and have to describe both formats. The note that loading is cleared before the strings are built remains true, because the call sits where the assignments sit now.

A test should pin down the default strings for a result with fractional amounts, then turn the option on and expect the two-decimal strings without a second result, then turn it off and expect the rounded ones again. It should also set the option before any result, expect no exception, and check that the first result arrives already formatted with decimals. The culture needs fixing in the test, since the separators depend on it.

@@ -29,6 +29,7 @@
 		private string _unbilledDisbursements;
 		private string _estimatedCosts;
 		private string _currencySymbol;
+		private bool _showDecimals;
 
 		/// <summary>
 		/// Gets or sets the name identifier.
@@ -222,6 +223,35 @@
 
 				_currencySymbol = value;
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the amounts are shown with two decimal places
+		/// instead of being rounded to whole units.
+		/// </summary>
+		public bool ShowDecimals
+		{
+			get
+			{
+				return _showDecimals;
+			}
+			set
+			{
+				if (_showDecimals == value)
+				{
+					return;
+				}
+
+				_showDecimals = value;
+				OnPropertyChanged();
+
+				// Before the first result there is nothing to format; the option is then picked up
+				// when the figures arrive.
+				if (Financials != null)
+				{
+					UpdateAmounts();
+				}
 			}
 		}
 		#endregion
@@ -284,22 +314,14 @@
 							return;
 						}
 
-						// Financials is assigned first because the formatted strings below read it
-						// through the property.
+						// Financials is assigned first because UpdateAmounts reads it through the
+						// property.
 						Financials = m.Financials;
 						// Loading is cleared as soon as the first non-null result arrives, before
 						// the strings are built.
 						IsLoading = false;
 
-						// N0 formats with group separators and no decimal places, using the
-						// current culture, and the symbol is prefixed with no space.
-						DebtorsBalance = $"{CurrencySymbol}{Financials.BalanceDue.ToString("N0")}";
-						TrustBalance = $"{CurrencySymbol}{Financials.TrustGeneralBalance.ToString("N0")}";
-						UnbilledTimeFees = $"{CurrencySymbol}{Financials.UnbilledTimeAndFees.ToString("N0")}";
-						// Disbursements shown are the sum of anticipated and office payments, so
-						// 1200 and 300 display as "$1,500" when the symbol is "$".
-						UnbilledDisbursements = $"{CurrencySymbol}{(Financials.UnbilledAnticipatedPayments + Financials.UnbilledOfficePayments).ToString("N0")}";
-						EstimatedCosts = $"{CurrencySymbol}{Financials.EstimatedCosts.ToString("N0")}";
+						UpdateAmounts();
 					})
 					.Until(OnError)
 					.DisposedBy(viewAttachedDisposables);
@@ -326,5 +348,23 @@
 			viewAttachedDisposables.Add(base.Show());
 			return viewAttachedDisposables;
 		}
+
+		/// <summary>
+		/// Builds the displayed amounts from the current financials.
+		/// </summary>
+		private void UpdateAmounts()
+		{
+			// Both formats use group separators and the current culture; N0 has no decimal places
+			// and N2 has two. The symbol is prefixed with no space.
+			var format = ShowDecimals ? "N2" : "N0";
+
+			DebtorsBalance = $"{CurrencySymbol}{Financials.BalanceDue.ToString(format)}";
+			TrustBalance = $"{CurrencySymbol}{Financials.TrustGeneralBalance.ToString(format)}";
+			UnbilledTimeFees = $"{CurrencySymbol}{Financials.UnbilledTimeAndFees.ToString(format)}";
+			// Disbursements shown are the sum of anticipated and office payments, so 1200 and 300
+			// display as "$1,500", or "$1,500.00" with decimals, when the symbol is "$".
+			UnbilledDisbursements = $"{CurrencySymbol}{(Financials.UnbilledAnticipatedPayments + Financials.UnbilledOfficePayments).ToString(format)}";
+			EstimatedCosts = $"{CurrencySymbol}{Financials.EstimatedCosts.ToString(format)}";
+		}
 	}
 }
